When the step that writes the output ATGi goes wrong, its messages don't help. A source file whose root is not ATG, or lacks filenameform, dies with a bare null reference error, and a reference with no matching file entry is reported as a raw query. Bad documents should fail with a ProcessorException naming the file and the fault, and unmatched references should get a readable, visible warning.

The step looks up `/atg:ATG/@filenameform` and then reads `atgroot.Value` straight away. `SelectSingleNode` returns null when nothing matches, so a document without that attribute ends in a NullReferenceException. The existing comment admits as much. The user learns neither which file is at fault nor what is missing from it. The second weak spot is the branch for a reference with no matching file entry: it prints "No node found for " followed by the `xpath` string, which is the program's own query and not something a person preparing an ATGi can be expected to read.

A null `atgroot` has two causes that call for different repairs: the root element may not be ATG at all, or it may be ATG and lack the attribute. I want to tell them apart, because "no filenameform attribute" would send someone the wrong way if they had passed an unrelated XML file. The local name of the document element settles it. I throw ProcessorException because callers already expect that type when a Perforce check fails, and it carries a message of our choosing. Skipping the check when the attribute is absent would be possible, since the comparison result goes unused, but that would start accepting documents that are refused today, which is a different decision from reporting them properly.

For the unmatched reference I keep the present outcome: a line on the console, and the run goes on. Throwing there would turn a partial result into no result. The text should instead name the reference and the source ATGi and state the consequence, which is that the entry keeps its old path. Printing it in red makes it stand out from ordinary progress output, and the colour has to be reset afterwards so later lines are unaffected.

Take `C:\art\a.atgi` with an ATG root and no filenameform. Today it gives a NullReferenceException; afterwards it gives "Cannot update C:\art\a.atgi because its ATG element has no filenameform attribute". If the root is `scene`, the message says the root element is scene, not ATG. For an unmatched `../textures/wood.tga`, today's line is the prefix plus the whole query; the new one reads "Could not update ../textures/wood.tga because no file entry in C:\art\a.atgi matches it; the entry keeps its old path". A document whose filenameform holds any value, even an empty one, still passes, because only a null node is rejected.

Tests should pin the exception type for both bad documents and check that each message contains the file path and the right cause. Another should confirm that a filenameform other than `atgirelative` still goes through. The unmatched case is harder to set up, as references probably come from the same document; a capital letter outside ASCII may be one way to reach it, which still has to be checked. Anything that compares the old "No node found for" text would need to follow the new wording.

@@ -638,8 +638,22 @@
             XmlNode atgroot = doc.SelectSingleNode("/atg:ATG/@filenameform",
                                                     nsmgr);
 
-            // The root element must carry filenameform; without it atgroot is null and reading
-            // Value throws. The result is not used further.
+            // atgroot is null when the root element is not ATG or does not carry filenameform.
+            // The two need different repairs, so the message says which one it is.
+            if (atgroot == null)
+            {
+                if (doc.DocumentElement.LocalName != "ATG")
+                {
+                    throw new ProcessorException(string.Format("Cannot update {0} because its root element is {1}, not ATG",
+                                                               info.SourceATGi,
+                                                               doc.DocumentElement.Name));
+                }
+
+                throw new ProcessorException(string.Format("Cannot update {0} because its ATG element has no filenameform attribute",
+                                                           info.SourceATGi));
+            }
+
+            // Any value is accepted; the result is not used further.
             bool relative = atgroot.Value == "atgirelative";
 
             foreach (string reference in info.References)
@@ -664,7 +678,14 @@
                 }
                 else
                 {
-                    Console.WriteLine("No node found for " + xpath);
+                    // Only a warning: the remaining references are still updated.
+                    string msg = string.Format("Could not update {0} because no file entry in {1} matches it; the entry keeps its old path",
+                                               reference,
+                                               info.SourceATGi);
+
+                    Console.ForegroundColor = ConsoleColor.Red;
+                    Console.WriteLine(msg);
+                    Console.ResetColor();
                 }
 
                 // Texture Uri Resets
